The header menu's two clearing commands do not follow the real sort state. Clear all sorting resets only the visible columns, so a column that was sorted and then hidden keeps its sort order, and the user has no sign of why the tree may still be ordered. Both clearing items can also be offered when there is nothing to clear. Clear all sorting should leave no column sorted, hidden ones included. Each clearing item should be available only while it has something to clear, with the existing sortable and three-state conditions for the single-column item kept.

The fault starts in OnClearAllSortingClick. Its loop runs over TreeViewHost.Columns.VisibleColumns and sets SortOrder to None on each, and the comment above it says outright that hidden columns keep their SortOrder. The command is called clear all sorting, so that is a gap and not a feature: the menu also carries a check item per listed column, which probably toggles visibility, so sorting a column and then hiding it is an ordinary sequence. Afterwards the one command meant to remove every sort passes over the column that still has one.

The same menu hides this from the user. The clear all item gets no Enabled assignment when it is built, so it looks the same whether three columns are sorted or none. The single-column item is enabled from Sortable and ThreeStateSortOrder alone, so it is offered on a column whose SortOrder is already None. Choosing it there just assigns None again. Neither item tells the user whether any sorting is left, which matters most when the sorted column is off screen.

Take two columns, Name visible with SortOrder None and Size hidden with SortOrder Descending. Today clear all assigns None to Name, never reaches Size, and Size stays Descending. With the new lines the clear all item is enabled because Size counts, and clicking it sets Size to None. When the menu is next built, no column has an order and the item is disabled. For the single item, a sortable three-state column at None gives true today and false afterwards, while the same column at Ascending gives true both times.

I want one definition of what is sorted, used by the item state and by the click handler. If the menu counted hidden columns but the handler reset only visible ones, the item would stay enabled and do nothing useful, and the reverse would grey out a command that still had work. So a private GetSortedColumns walks TreeViewHost.Columns and returns every column whose SortOrder is not None. The menu asks whether its Count is above zero, and the handler loops over the result.

Simply swapping VisibleColumns for Columns in the handler's loop is the shorter route, but it assigns SortOrder while enumerating the host's live column collection. I do not know whether that setter touches the collection, so I would rather finish the walk before the first assignment, and returning a list does that. The handler calls it at click time instead of reusing what the menu found, because orders can change while the menu is open and the item states are read only once.

A few conditions stay as they are on purpose. Clear all does not look at Sortable or ThreeStateSortOrder today, and I keep it that way, so a visible column that has an order is still reset whatever those flags say. The single item keeps both checks in their present order, with the SortOrder test last, so a null menuColumn still short-circuits to disabled. Columns already at None are no longer assigned None by clear all; that is probably a no-op in the setter, but it is worth confirming.

Code that inspects the menu before it opens can notice the new Enabled values on these two items, and an application that relied on hidden columns surviving clear all will see them reset. Both follow directly from the request. The tree view constructs this handler with itself as the only argument, and nothing here alters that. The comments on the menu builder and on the clear all handler have to change too, since the latter would otherwise state the opposite of what happens.

Tests should pin the hidden case first: sort a column, hide it, run clear all, and expect None on it. Then the item states: clear all disabled with no column sorted, enabled when only a hidden one is; clear sorting disabled on an unsorted three-state column, enabled once it is Ascending or Descending, and still disabled on a sorted column without ThreeStateSortOrder. A mixed case with visible and hidden sorted columns confirms that one click clears them all.

@@ -123,7 +123,8 @@
     /// Builds the menu from top to bottom: two sort items, clear sorting, clear all sorting, a
     /// separator, fit column, fit all columns, the auto-fit toggle and another separator. Next come
     /// one check item per column with ShowInContextMenu, a separator after them if there were any,
-    /// and the column chooser last. Item states are read once here and are not refreshed while the
+    /// and the column chooser last. The two clearing items are enabled only when there is a sort
+    /// order for them to clear. Item states are read once here and are not refreshed while the
     /// menu is open.
     /// </summary>
     private global::System.Windows.Forms.ContextMenuStrip BuildContextMenu() {
@@ -145,10 +146,16 @@
         menu.Items.Add(item);
         item = MenuItemFactory.CreateMenuItemFromResource(TreeViewHost, global::QuataVik.FlexibleTreeView.Enums.eLocalizableResource.ColumnMenuClearSorting, OnClearSortingClick, null);
         // The && stops before ThreeStateSortOrder when menuColumn is null or not sortable, so that
-        // property is only read on a sortable column.
-        item.Enabled = ((menuColumn?.Sortable ?? false) && menuColumn.ThreeStateSortOrder);
+        // property is only read on a sortable column. A column without a sort order has nothing to
+        // clear, so the item is disabled for it as well.
+        item.Enabled = ((menuColumn?.Sortable ?? false)
+                    && menuColumn.ThreeStateSortOrder
+                    && (menuColumn.SortOrder != global::System.Windows.Forms.SortOrder.None));
         menu.Items.Add(item);
         item = MenuItemFactory.CreateMenuItemFromResource(TreeViewHost, global::QuataVik.FlexibleTreeView.Enums.eLocalizableResource.ColumnMenuClearAllSorting, OnClearAllSortingClick, null);
+        // Hidden columns count too, so the sort order of a column that was hidden after sorting
+        // can still be cleared from here.
+        item.Enabled = (GetSortedColumns().Count > 0);
         menu.Items.Add(item);
         menu.Items.Add(new global::System.Windows.Forms.ToolStripSeparator());
         item = MenuItemFactory.CreateMenuItemFromResource(TreeViewHost, global::QuataVik.FlexibleTreeView.Enums.eLocalizableResource.ColumnMenuFitColumn, OnFitColumnClick, Resources2.FitColumnIcon());
@@ -191,6 +198,22 @@
         return menu;
     }
 
+    /// <summary>
+    /// Collects every column that has a sort order, whether it is visible or hidden. The result is
+    /// a separate list, so a caller can change SortOrder while looping over it without enumerating
+    /// the host's own column collection at the same time.
+    /// </summary>
+    private global::System.Collections.Generic.List<global::QuataVik.FlexibleTreeView.Columns.TreeColumn> GetSortedColumns() {
+        var sortedColumns = new global::System.Collections.Generic.List<global::QuataVik.FlexibleTreeView.Columns.TreeColumn>();
+        foreach (global::QuataVik.FlexibleTreeView.Columns.TreeColumn column in TreeViewHost.Columns) {
+            if (column.SortOrder != global::System.Windows.Forms.SortOrder.None) {
+                sortedColumns.Add(column);
+            }
+        }
+
+        return sortedColumns;
+    }
+
     private void OnColumnChooserClick(object sender, global::System.EventArgs e) {
         TreeViewHost.ShowColumnChooseForm();
     }
@@ -235,10 +258,12 @@
     }
 
     private void OnClearAllSortingClick(object sender, global::System.EventArgs e) {
-        // BeginUpdate and EndUpdate bracket both the loop and the scheduled view update. Only
-        // VisibleColumns are reset; hidden columns keep their SortOrder.
+        // BeginUpdate and EndUpdate bracket both the loop and the scheduled view update. Hidden
+        // columns are reset along with the visible ones, so no column keeps a sort order that the
+        // user cannot see. The sorted columns are collected again here because they may have
+        // changed since the menu was built.
         TreeViewHost.BeginUpdate();
-        foreach (global::QuataVik.FlexibleTreeView.Columns.TreeColumn column in TreeViewHost.Columns.VisibleColumns) {
+        foreach (global::QuataVik.FlexibleTreeView.Columns.TreeColumn column in GetSortedColumns()) {
             column.SortOrder = global::System.Windows.Forms.SortOrder.None;
         }
 
